The hardware tree drops the user's selection every time the configuration changes. Any property change of the PLC, or adding one module, rebuilds the tree and leaves nothing selected, even when the selected device is untouched. After a rebuild, the tree should still have the same device, or the same part of it, selected, including a serial line whose number has shifted. If only that part is gone, select its device. If the device is gone, or another project is opened, nothing should be selected. Node headers, types, order and ports must stay as they are.

Build discards the whole tree and creates every node again, and its last statement sets SelectedItem to null. The comment above that statement gives the reason: the previous selection belonged to the discarded nodes. That is true of the node objects, but it says nothing about what the user had selected, which is a device or a part of a device that usually still exists after the rebuild.

The loss matters because rebuilds are frequent. The header comment says that any property change of the PLC and any change to its Extensions collection runs Build. A user who is looking at one module and adds another one therefore loses their place, although the first module has not changed at all.

The cause is that nothing in Build connects an old node with its replacement. Node returns a HardwareTreeItemViewModel and keeps no note of the device and function it was created for. Before the old tree goes, I need to know what the selected node stands for, and afterwards I need to find the new node that stands for the same thing.

One alternative is to keep the old nodes and update only what differs. That would also keep the expansion state, but it means reconciling several levels of children. I would also have to check how HardwareTreeViewModel.Add treats nodes that are already in the tree and children that arrive later. Recording an identity for each node leaves the rebuild as simple as it is today, so I choose that. The expansion state stays outside this work.

The identity cannot be the node's position, because a removed cartridge or a reordered module moves everything after it. It cannot be the header alone either, since two modules with the same Reference have equal headers and every module with analog inputs has an "Analog inputs" child. The device object combined with a name for the part inside that device separates all of these. The device's own node gets no part name, because its header is a Reference and not a function.

I also leave ModuleHardwareTreeItemType out of the identity. A module's "Digital inputs" child is created with type Cpu, so the type does not say clearly what a node is. Within one device the fixed headers already differ from each other, except for the protocol nodes, which repeat under each serial line and therefore need the line in their part name.

Serial lines need one more step, because their headers are not stable. The cartridge numbering continues from the CPU's count, and port2 increases only for a cartridge that has a line. Take a CPU with 2 lines and two cartridges that each have one, with the "ASCII" node under SL4 selected. If Cartridge1 is removed, the remaining line becomes SL3. Today SelectedItem is null after that rebuild.

With the new code the part name counts lines inside the device, so the selected node is recorded as "SL1 ASCII" of the Cartridge2 object both before and after. The rebuild then selects the "ASCII" node under SL3. The port passed to the view model is still 4 before and 3 after, so the displayed numbers follow the same rule as now. For the CPU's own lines, the line number within the device equals the port.

The CPU needs a different owner from the other devices. Changing the CPU model probably puts a new object in plc.Cpu, and then an identity based on that object would lose "Digital outputs" or "Errors" for no good reason. Nodes with DeviceType.Cpu are therefore recorded under the PLC itself. A different project should bring a different Plc object, so a selection made in the previous project finds no match and is cleared.

Sometimes the device survives but the part does not. If a CPU with two serial lines gives way to one with a single line and SL2 was selected, no new node has the part "SL2", and selecting the CPU node is the closest sensible result. If a selected module is removed, neither its part nor its own node exists any more, so SelectedItem becomes null as it does today. I do not jump to the CPU in that case, because it is a different device from the one the user chose.

The order inside Build is important. The selected node has to be looked up while the record still describes the old tree, before a fresh record is started and before Items.Clear runs, since a bound view may react to the clearing. I do the lookup after the catalogue service has been resolved, so a failure there leaves the old record intact. SelectedItem is still assigned once, at the end, when the top nodes are in place.

There is one limit that I accept. If a module is moved by removing it and inserting it again, the collection probably raises two changes. The first rebuild does not find the module and clears the selection, and the second has nothing left to restore. Keeping a pending selection between rebuilds could bring back a device that the user has just deleted, which would be worse.

Callers see one difference: SelectedItem can now be non-null after a rebuild. ModuleHardwareTreePresenter derives from this controller, so it still has to be checked whether it opens a view when SelectedItem changes, because it would then do so for the restored node as well. The constructor keeps its signature, and the CPU node is still added first, so existing code that reads HardwareTreeViewModel.Items[0] still gets the CPU. The helpers that become instance methods are private.

A test should select a module's node, add another module, and check that SelectedItem is a new node with the same type and is the one at that module's place in the tree. Further cases should cover the SL4 to SL3 shift, an analog child whose device no longer has analog inputs, the removal of the selected module, and a switch of project. A case with two modules of the same Reference is also worth having, because it fails if anyone later matches nodes by header.

@@ -4,9 +4,11 @@
  * by calling Load. Load moves its handlers from the previous PLC to the new one and calls Build;
  * after that, any property change of the PLC or any change to its Extensions collection also runs
  * Build. Build reads the CPU's serial line and Ethernet counts from the catalogue service, creates
- * every node through the Node helper, then replaces the top nodes and clears the selection. The
+ * every node through the Node and DeviceNode helpers, which also record what the node stands for,
+ * then replaces the top nodes and selects the counterpart of the node selected before. The
  * rename and remove checks only read the selected node's Type.
  */
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.BaseControllers;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -33,6 +35,12 @@
         private Plc _plc;
 
         /// <summary>
+        /// What each node of the current tree stands for. The next Build looks the selected node up
+        /// here before it discards the tree.
+        /// </summary>
+        private List<NodePlace> _places = new List<NodePlace>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleHardwareTreeController"/> class.
         /// </summary>
         public ModuleHardwareTreeController()
@@ -127,18 +135,23 @@
         }
 
         /// <summary>
-        /// No node is reused, so every rebuild loses the expansion state (new nodes start expanded)
-        /// and the selection, which is reset at the end.
+        /// No node is reused, so every rebuild loses the expansion state (new nodes start expanded).
+        /// The selection moves to the new node that stands for the same part of the same device.
         /// </summary>
         private void Build()
         {
             var catalogue = ServiceLocator.Current.GetInstance<ICatalogueService>();
             var plc = this._plc;
-            var cpu = Node(plc.Cpu.Reference, ModuleHardwareTreeItemType.Cpu, plc.Cpu, DeviceType.Cpu);
-            cpu.Children.Add(Node("Digital outputs", ModuleHardwareTreeItemType.MachineDiscretOutput, plc.Cpu, DeviceType.Cpu));
-            cpu.Children.Add(Node("Analog inputs", ModuleHardwareTreeItemType.InputSA, plc.Cpu, DeviceType.Cpu));
-            cpu.Children.Add(Node("High speed counters", ModuleHardwareTreeItemType.HighSpeedCounter, plc.Cpu, DeviceType.Cpu));
-            cpu.Children.Add(Node("Pulse generators", ModuleHardwareTreeItemType.PulseTrainOutput, plc.Cpu, DeviceType.Cpu));
+
+            // Looked up now, while the recorded places still describe the old tree.
+            var selected = this.FindPlace(this.HardwareTreeViewModel.SelectedItem);
+            this._places = new List<NodePlace>();
+
+            var cpu = this.DeviceNode(plc.Cpu.Reference, ModuleHardwareTreeItemType.Cpu, plc.Cpu, DeviceType.Cpu);
+            cpu.Children.Add(this.Node("Digital outputs", ModuleHardwareTreeItemType.MachineDiscretOutput, plc.Cpu, DeviceType.Cpu));
+            cpu.Children.Add(this.Node("Analog inputs", ModuleHardwareTreeItemType.InputSA, plc.Cpu, DeviceType.Cpu));
+            cpu.Children.Add(this.Node("High speed counters", ModuleHardwareTreeItemType.HighSpeedCounter, plc.Cpu, DeviceType.Cpu));
+            cpu.Children.Add(this.Node("Pulse generators", ModuleHardwareTreeItemType.PulseTrainOutput, plc.Cpu, DeviceType.Cpu));
 
             var cpuItem = catalogue.GetCatalogueItem(plc.Cpu.Reference);
             // A CPU missing from the catalogue gets no serial lines here and no Ethernet nodes
@@ -146,14 +159,14 @@
             var serialLines = cpuItem == null ? 0 : cpuItem.GetInt(DetailFields.serialline);
             for (var port = 1; port <= serialLines; port++)
             {
-                cpu.Children.Add(SerialLineNode(plc.Cpu, DeviceType.Cpu, port));
+                cpu.Children.Add(this.SerialLineNode(plc.Cpu, DeviceType.Cpu, port, port));
             }
 
             if (cpuItem != null && cpuItem.GetInt(DetailFields.ethernet) > 0)
             {
-                cpu.Children.Add(Node("ETH1", ModuleHardwareTreeItemType.Ethernet, plc.Cpu, DeviceType.Cpu));
-                cpu.Children.Add(Node("EtherNet/IP", ModuleHardwareTreeItemType.EthernetIp, plc.Cpu, DeviceType.Cpu));
-                cpu.Children.Add(Node("Modbus TCP", ModuleHardwareTreeItemType.ModbusTcp1, plc.Cpu, DeviceType.Cpu));
+                cpu.Children.Add(this.Node("ETH1", ModuleHardwareTreeItemType.Ethernet, plc.Cpu, DeviceType.Cpu));
+                cpu.Children.Add(this.Node("EtherNet/IP", ModuleHardwareTreeItemType.EthernetIp, plc.Cpu, DeviceType.Cpu));
+                cpu.Children.Add(this.Node("Modbus TCP", ModuleHardwareTreeItemType.ModbusTcp1, plc.Cpu, DeviceType.Cpu));
             }
 
             // Cartridge serial lines continue the CPU's numbering. With 2 CPU lines, a Cartridge1
@@ -169,16 +182,17 @@
                 var cartridge = cartridges[slot];
                 if (cartridge != null)
                 {
-                    var node = Node(cartridge.Reference, slots[slot], cartridge, DeviceType.Cartridge);
+                    var node = this.DeviceNode(cartridge.Reference, slots[slot], cartridge, DeviceType.Cartridge);
                     if (cartridge.AnalogInputs.Count > 0)
                     {
-                        node.Children.Add(Node("Analog inputs", ModuleHardwareTreeItemType.InOutSAADvc, cartridge, DeviceType.Cartridge));
+                        node.Children.Add(this.Node("Analog inputs", ModuleHardwareTreeItemType.InOutSAADvc, cartridge, DeviceType.Cartridge));
                     }
 
                     if (cartridge.AdditionalSerialLineConfiguration != null)
                     {
                         port2++;
-                        node.Children.Add(SerialLineNode(cartridge, DeviceType.Cartridge, port2));
+                        // Always the cartridge's first line, whatever port number it gets.
+                        node.Children.Add(this.SerialLineNode(cartridge, DeviceType.Cartridge, port2, 1));
                     }
 
                     cpu.Children.Add(node);
@@ -188,13 +202,13 @@
             // Modules appear in the order of the Extensions collection, after the cartridges.
             foreach (var module in plc.Extensions)
             {
-                var node = Node(module.Reference, ModuleHardwareTreeItemType.ExpansionName, module, DeviceType.Extension);
+                var node = this.DeviceNode(module.Reference, ModuleHardwareTreeItemType.ExpansionName, module, DeviceType.Extension);
                 // Each I/O child is added only when its count is above zero, so a module with only
                 // digital outputs gets a single child.
-                AddIoNodes(node, module, ModuleHardwareTreeItemType.Cpu, module.DigitalInputs.Count, "Digital inputs");
-                AddIoNodes(node, module, ModuleHardwareTreeItemType.MachineDiscretOutput, module.DigitalOutputs.Count, "Digital outputs");
-                AddIoNodes(node, module, ModuleHardwareTreeItemType.InputSAADvc, module.AnalogInputs.Count, "Analog inputs");
-                AddIoNodes(node, module, ModuleHardwareTreeItemType.OutputSAADvc, module.AnalogOutputs.Count, "Analog outputs");
+                this.AddIoNodes(node, module, ModuleHardwareTreeItemType.Cpu, module.DigitalInputs.Count, "Digital inputs");
+                this.AddIoNodes(node, module, ModuleHardwareTreeItemType.MachineDiscretOutput, module.DigitalOutputs.Count, "Digital outputs");
+                this.AddIoNodes(node, module, ModuleHardwareTreeItemType.InputSAADvc, module.AnalogInputs.Count, "Analog inputs");
+                this.AddIoNodes(node, module, ModuleHardwareTreeItemType.OutputSAADvc, module.AnalogOutputs.Count, "Analog outputs");
                 cpu.Children.Add(node);
             }
 
@@ -203,45 +217,128 @@
             this.HardwareTreeViewModel.Items.Clear();
             this.HardwareTreeViewModel.Add(cpu);
             // These top nodes carry the CPU as their device and have no children.
-            this.HardwareTreeViewModel.Add(Node("Power consumption", ModuleHardwareTreeItemType.MenuConfiguration, plc.Cpu, DeviceType.Cpu));
-            this.HardwareTreeViewModel.Add(Node("Errors", ModuleHardwareTreeItemType.Ecb, plc.Cpu, DeviceType.Cpu));
-            // The previous selection belonged to the discarded nodes.
-            this.HardwareTreeViewModel.SelectedItem = null;
+            this.HardwareTreeViewModel.Add(this.Node("Power consumption", ModuleHardwareTreeItemType.MenuConfiguration, plc.Cpu, DeviceType.Cpu));
+            this.HardwareTreeViewModel.Add(this.Node("Errors", ModuleHardwareTreeItemType.Ecb, plc.Cpu, DeviceType.Cpu));
+            // The previous selection belonged to the discarded nodes, so its counterpart in the new
+            // tree takes over. Without a counterpart nothing is selected.
+            this.HardwareTreeViewModel.SelectedItem = this.FindCounterpart(selected);
+        }
+
+        /// <summary>
+        /// Gets what the given node of the current tree stands for, or null when there is no node.
+        /// </summary>
+        private NodePlace FindPlace(HardwareTreeItemViewModel node)
+        {
+            return node == null ? null : this._places.Find(place => object.ReferenceEquals(place.Node, node));
+        }
+
+        /// <summary>
+        /// Finds the node of the new tree for a place of the old one: the same part of the device,
+        /// else the device itself, else null because the device is gone.
+        /// </summary>
+        private HardwareTreeItemViewModel FindCounterpart(NodePlace selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            var counterpart = this._places.Find(place => place.IsSamePartAs(selected))
+                              ?? this._places.Find(place => place.IsDeviceOf(selected));
+            return counterpart == null ? null : counterpart.Node;
         }
 
         /// <summary>
         /// A serial line opens its physical settings and the device on it, keeping its protocol; its children open
-        /// the view of each protocol the user can choose.
-        /// </summary>
-        private static HardwareTreeItemViewModel SerialLineNode(DeviceObject device, DeviceType deviceType, int port)
-        {
+        /// the view of each protocol the user can choose. The port numbers the line in the whole
+        /// tree, and line numbers it within its own device.
+        /// </summary>
+        private HardwareTreeItemViewModel SerialLineNode(DeviceObject device, DeviceType deviceType, int port, int line)
+        {
+            // The part uses the line, because a cartridge's port shifts when the lines before it
+            // change.
+            var part = "SL" + line;
             // The port is stored on the line node and on each protocol child, so views can tell
             // the lines apart. For example, port 3 gives header "SL3".
-            var node = Node("SL" + port, ModuleHardwareTreeItemType.SerialLineDevice, device, deviceType, port);
-            node.Children.Add(Node("Modbus", ModuleHardwareTreeItemType.SerialLineNode, device, deviceType, port));
-            node.Children.Add(Node("ASCII", ModuleHardwareTreeItemType.SerialLineAscii, device, deviceType, port));
-            node.Children.Add(Node("Modbus I/O scanner", ModuleHardwareTreeItemType.SerialLineIoScanner, device, deviceType, port));
+            var node = this.Node("SL" + port, ModuleHardwareTreeItemType.SerialLineDevice, device, deviceType, port, part);
+            node.Children.Add(this.Node("Modbus", ModuleHardwareTreeItemType.SerialLineNode, device, deviceType, port, part + " Modbus"));
+            node.Children.Add(this.Node("ASCII", ModuleHardwareTreeItemType.SerialLineAscii, device, deviceType, port, part + " ASCII"));
+            node.Children.Add(this.Node("Modbus I/O scanner", ModuleHardwareTreeItemType.SerialLineIoScanner, device, deviceType, port, part + " Modbus I/O scanner"));
             return node;
         }
 
         /// <summary>
         /// Adds nothing when count is zero. The child's device type is always Extension.
         /// </summary>
-        private static void AddIoNodes(HardwareTreeItemViewModel node, DeviceObject device, ModuleHardwareTreeItemType type, int count, string header)
+        private void AddIoNodes(HardwareTreeItemViewModel node, DeviceObject device, ModuleHardwareTreeItemType type, int count, string header)
         {
             if (count > 0)
             {
-                node.Children.Add(Node(header, type, device, DeviceType.Extension));
-            }
-        }
-
-        /// <summary>
-        /// Every node gets its own HardwareDeviceViewModel wrapping the given device. A port of 0
-        /// means no serial line.
-        /// </summary>
-        private static HardwareTreeItemViewModel Node(string header, ModuleHardwareTreeItemType type, DeviceObject device, DeviceType deviceType, int port = 0)
-        {
-            return new HardwareTreeItemViewModel(header, type, new HardwareDeviceViewModel<DeviceObject>(device, deviceType), port);
+                node.Children.Add(this.Node(header, type, device, DeviceType.Extension));
+            }
+        }
+
+        /// <summary>
+        /// Creates the node of one part of a device. The part is named by the header unless a name
+        /// is given. A port of 0 means no serial line.
+        /// </summary>
+        private HardwareTreeItemViewModel Node(string header, ModuleHardwareTreeItemType type, DeviceObject device, DeviceType deviceType, int port = 0, string part = null)
+        {
+            return this.CreateNode(header, type, device, deviceType, port, part ?? header);
+        }
+
+        /// <summary>
+        /// Creates the node of a device itself, which is recorded without a part.
+        /// </summary>
+        private HardwareTreeItemViewModel DeviceNode(string reference, ModuleHardwareTreeItemType type, DeviceObject device, DeviceType deviceType)
+        {
+            return this.CreateNode(reference, type, device, deviceType, 0, null);
+        }
+
+        /// <summary>
+        /// Every node gets its own HardwareDeviceViewModel wrapping the given device, and its place
+        /// is recorded for the next Build.
+        /// </summary>
+        private HardwareTreeItemViewModel CreateNode(string header, ModuleHardwareTreeItemType type, DeviceObject device, DeviceType deviceType, int port, string part)
+        {
+            var node = new HardwareTreeItemViewModel(header, type, new HardwareDeviceViewModel<DeviceObject>(device, deviceType), port);
+            // A PLC always has one CPU, so the CPU's nodes belong to the PLC and keep their place
+            // when another CPU is chosen. Another project has another PLC and matches nothing.
+            var owner = deviceType == DeviceType.Cpu ? (object)this._plc : device;
+            this._places.Add(new NodePlace(node, owner, part));
+            return node;
+        }
+
+        /// <summary>
+        /// What a node stands for, in terms that stay valid when the node is replaced.
+        /// </summary>
+        private sealed class NodePlace
+        {
+            private readonly object _owner;
+
+            /// <summary>
+            /// The part of the owner, or null for the node of the device itself.
+            /// </summary>
+            private readonly string _part;
+
+            public NodePlace(HardwareTreeItemViewModel node, object owner, string part)
+            {
+                this.Node = node;
+                this._owner = owner;
+                this._part = part;
+            }
+
+            public HardwareTreeItemViewModel Node { get; private set; }
+
+            public bool IsSamePartAs(NodePlace other)
+            {
+                return object.ReferenceEquals(this._owner, other._owner) && this._part == other._part;
+            }
+
+            public bool IsDeviceOf(NodePlace other)
+            {
+                return object.ReferenceEquals(this._owner, other._owner) && this._part == null;
+            }
         }
     }
 }
